Requests to CFileAccessEngine are sent strictly in the order they arrive, one at a time. A file the player is waiting for right now therefore sits behind every background download queued before it, and the caller can do nothing short of dropping the whole queue. Let callers say how urgent a request is, and let them make a waiting file or AssetBundle more urgent later. An urgent request for a URL that is already waiting should hurry that one along. Requests that state no urgency must keep going out in today's order.

The engine keeps its waiting requests in mSendQueue, a plain Queue of CFileAccessParameter. Such a queue has only one order, the order of arrival. CFileAccessParameter carries a retry count, a URL, a version and some flags, but nothing that says how soon the caller needs the answer. So the engine neither knows that one request matters more than another nor has a structure that could act on it.

That matters because the engine handles one download at a time. If a scene queues a batch of bundles to have them ready later and then needs one small file to continue, that file waits for the entire batch. Several engines can run side by side, and the program does hold an array of them in one place, but that only spreads the work. Within each engine the late, urgent request is still last.

Duplicate handling makes it slightly worse. In access, when mAccessList already contains the URL, the new parameter goes into mAccessParamList and the method returns true. The second caller then depends entirely on the position of the first request. Even if a parameter could state its urgency, a parked one would have no influence, because it never enters the send queue itself.

The smallest thing that expresses the need is an integer on the parameter, with zero as the ordinary value and larger numbers going first. I prefer that to a boolean for urgent, because there are naturally at least three cases: background preloading, ordinary requests, and things the player is looking at. A negative number covers the first without every ordinary caller having to change. The constructor sets it to 0 beside the other defaults, so a parameter built as it is today means what it means today.

For the order itself I want a small private queue class, CSendQueue, over a List that stays sorted. The alternative is to keep the Queue and search it for the highest value whenever a request is taken, but a Queue cannot give up an element from the middle without being rebuilt. A second Queue for urgent requests would work for two levels only, and raising a request would still mean pulling it out of the first one. A sorted list makes both insertion and raising short.

CSendQueue offers Count, Clear, Enqueue and Dequeue under the names that Queue uses. The other places that touch mSendQueue probably need only those four, so the idea of a queue stays intact for them and the ordering rule lives in one spot. Dequeue takes index 0 and shifts the rest, which costs time proportional to the length, but next to a network download for each element that is nothing.

Enqueue has to be stable, since callers may rely on arrival order. It starts at the end and steps forward only while the neighbour in front has a strictly lower priority. With equal values it does not move at all, so the new request lands last among its equals. When every request has priority 0, the loop condition is false at once, every insertion is an append, and the order is exactly that of the Queue.

Take three files, A, B and C, requested in that order before any of them starts. Under the present code they go out as A, B, C whatever the caller wants. With A and B at 0 and C at 10, C starts at index 2, passes B because 0 is less than 10, passes A for the same reason, and is inserted at index 0. The order becomes C, A, B. If D then arrives at 10, it passes B and A but stops behind C, giving C, D, A, B.

A request that is already waiting needs its own path, because the need often appears after the batch was queued. raisePriority looks up the first queued request for the URL, and if its priority is lower than the one given, it takes it out, writes the new value and puts it back through Enqueue. It therefore lands behind requests that already had that priority. It only ever raises: a lower or equal value returns false and leaves the order alone, so one caller cannot push back what another has asked for urgently.

The duplicate branch of access then becomes simple: before parking the parameter it calls raisePriority with the parameter's own URL and priority. Suppose A, B and C wait at 0 and a second request for C comes in at 5. At present it is parked and C remains third. With the new lines C moves to index 0 at priority 5, and the second request is parked as before, to be answered with the same result. A second request for C at 0 moves nothing, because 0 is not lower than 0.

If the URL is recorded but no longer in the queue, it is probably the one being downloaded or held for a retry. The lookup then finds nothing, raisePriority returns false, and parking goes on as usual. I deliberately do not interrupt a running download for a more urgent one. That would throw away data already received and would involve the state machine, whereas choosing the next request is purely a matter of the queue.

AssetBundles deserve their own entry, since callers know them by name or index rather than by URL. The bundle entry points probably build their own parameter from what CAssetBundleManager returns, so raiseAssetBundlePriority reads mUrl from the same data and passes it on. I considered adding a priority argument to each existing access method instead, but that touches several public signatures for something that can be done right after the request. Whether mUrl stays the same between the request and the raise still has to be checked; if it changed, the raise would simply find nothing and return false.

Two consequences should be known. Raising writes into the queued parameter object, so a caller that keeps the object and reuses it sends it with the raised value; the comment on the field says so. The field is also meant to be read when a request is queued, and changing it by hand afterwards does not move anything. Besides that, a steady stream of urgent requests can hold back ordinary ones indefinitely. I accept that, because the caller chooses the numbers, and an ageing rule would make the order harder to predict.

A test should pin down that requests without a priority go out in arrival order, that a higher one queued last goes first, and that equal high ones keep their order among themselves. It should also cover a duplicate with a higher priority moving the waiting request while both callbacks get their answer, a duplicate at an equal or lower one moving nothing, and raisePriority returning false for an unknown URL. getQueueCount should give the same number before and after a raise, since the request only changes its place.

@@ -6,6 +6,9 @@
  * for errors or stalls, COMPLETE passes the result to dispatch, ERROR retries up to five times,
  * and RETRY_WAIT holds a failed request until retrySend or cancelSend is called. cancel drops
  * every queued, parked and current request.
+ * Queued requests are sent by priority, highest first, and in order of arrival within one
+ * priority. raisePriority moves a request forward while it is still queued, and so does a parked
+ * request that has a higher priority than the queued one for its URL.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +36,13 @@
 		public bool isCDN;
 		// 時間付加
 		public bool isTimeStamp;
+		/// <summary>
+		/// Requests with a higher priority are sent first. 0 is the ordinary priority, and a
+		/// negative one waits behind ordinary requests. The value is read when the request is
+		/// queued, so later changes go through CFileAccessEngine.raisePriority, which writes the
+		/// raised value back here.
+		/// </summary>
+		public int priority;
 		/*
 		 * Constructor.
 		 */
@@ -44,6 +54,7 @@
 			act = null;
 			isCDN = false;
 			isTimeStamp = true;
+			priority = 0;
 		}
 		/*
 		 * WWW接続パラメータをAssetBundle用に設定. 
@@ -102,8 +113,8 @@
 		}
 		// max retry count.	
 		private const int 	MAX_RETRY_COUNT		= 5;		// リトライ最大回数
-		// send queue.
-		private Queue<CFileAccessParameter> mSendQueue;
+		// send queue, ordered by priority.
+		private CSendQueue mSendQueue;
 		// state manager.	
 		private CStateManager<CFileAccessEngine> mSm;
 		// cuurent parameter.
@@ -125,7 +136,7 @@
 		 * Constructor.
 		 */
 		public CFileAccessEngine() {
-			mSendQueue = new Queue<CFileAccessParameter>();
+			mSendQueue = new CSendQueue();
 			mFa = new CFileAccess();
 			// Each WWW_STATE value indexes its own state object in the manager.
 			mSm = new CStateManager<CFileAccessEngine>(this, (int)WWW_STATE.SIZEOF);
@@ -216,6 +227,9 @@
 			// releaseAccess later runs its callback with the first request's access. The method
 			// still returns true.
 			if (mAccessList.Contains(param.url)) {
+				// The parked request depends on the first one, so a more urgent one pulls the first
+				// one forward if that is still queued.
+				raisePriority(param.url, param.priority);
 				mAccessParamList.Add(param);
 				return true;
 			}
@@ -413,6 +427,98 @@
 		/// detection.
 		/// </summary>
 		public List<string> getAccessList() { return mAccessList; }
+
+		/*
+		 * Raises the priority of a request that is still queued.
+		 */
+		public bool raisePriority(string url, int priority) {
+			// Returns true when the request moved to the higher priority. It returns false, and
+			// changes nothing, when no request for the URL is queued or when the queued one already
+			// has this priority or a higher one. A download that has started is not interrupted.
+			return mSendQueue.Raise(url, priority);
+		}
+		/*
+		 * Raises the priority of a queued AssetBundle.
+		 * Name指定.
+		 */
+		public bool raiseAssetBundlePriority(string asset_name, int priority) {
+			CAssetBundleManager.ASSETBUNDLE_DATA data = CAssetBundleManager.getAssetBundleData(asset_name);
+			return raisePriority(data.mUrl, priority);
+		}
+		/*
+		 * Raises the priority of a queued AssetBundle.
+		 * Index指定.
+		 */
+		public bool raiseAssetBundlePriority(int asset_idx, int priority) {
+			CAssetBundleManager.ASSETBUNDLE_DATA data = CAssetBundleManager.getAssetBundleData(asset_idx);
+			return raisePriority(data.mUrl, priority);
+		}
+
+		/*
+		 * Send queue.
+		 */
+
+		/// <summary>
+		/// The requests waiting to be sent, highest priority first. Requests of equal priority keep
+		/// the order in which they were queued. The basic members are named like those of Queue.
+		/// </summary>
+		private class CSendQueue {
+			// Always sorted, so the next request to send is at index 0.
+			private List<CFileAccessParameter> mList;
+
+			public CSendQueue() {
+				mList = new List<CFileAccessParameter>();
+			}
+			/*
+			 * Number of waiting requests.
+			 */
+			public int Count {
+				get { return mList.Count; }
+			}
+			/*
+			 * Drops every waiting request.
+			 */
+			public void Clear() {
+				mList.Clear();
+			}
+			/*
+			 * Adds a request behind all others of the same or a higher priority.
+			 */
+			public void Enqueue(CFileAccessParameter param) {
+				int index = mList.Count;
+				// Only a strictly lower priority is passed, which keeps equal ones in order.
+				while (index > 0 && mList[index - 1].priority < param.priority) {
+					index--;
+				}
+				mList.Insert(index, param);
+			}
+			/*
+			 * Takes the next request to send.
+			 */
+			public CFileAccessParameter Dequeue() {
+				CFileAccessParameter param = mList[0];
+				mList.RemoveAt(0);
+				return param;
+			}
+			/*
+			 * Moves the first request for the URL up to the given priority.
+			 */
+			public bool Raise(string url, int priority) {
+				int index = mList.FindIndex(p => p.url == url);
+				if (index < 0) {
+					return false;
+				}
+				CFileAccessParameter param = mList[index];
+				// A request is never moved back.
+				if (param.priority >= priority) {
+					return false;
+				}
+				mList.RemoveAt(index);
+				param.priority = priority;
+				Enqueue(param);
+				return true;
+			}
+		}
 
 		/*
 		 * State.
